A shot is only taken if the ball is already within 2 units on the very next physics step after the button is pressed. Because the shot request is cleared at the end of every step, pressing shoot a moment early, while the ball is still rolling in, silently does nothing and the input is lost. I'd like a per-player setting in the inspector for how long a shot press stays valid, so an early press still fires once the ball arrives. With the setting at zero, shooting must behave exactly as it does today.

Each step, FixedUpdate computes the offset from the ball to the anchor ahead of the player. Inside 3 units it fires a shot only when GameController.shot[player] is true and that offset is below 2. At the very end of the step, GameController.shot[player] is set back to false whatever happened. The header comment says the consequence outright: a request counts only if the ball is within 2 units at the next step. If the ball sits at 2.4 when the button goes down, the press lands in the knock-loose or pull branch, is wiped at the end of the step, and the shot never happens. The player sees an ignored button.

The cause is that the request and its lifetime are the same thing, a flag that only lives for one step. I don't want to stop clearing GameController.shot[player] at the end of the step. It is a shared array on GameController, probably written from input code elsewhere and maybe read there too, so its meaning as "pressed this step" should stay. Instead the component keeps its own memory of the request: a shotRequested bool and a shotRequestAge in seconds. A fresh GameController.shot[player] sets shotRequested and resets the age to 0. The shot condition then tests a local wantsShot, which is true while the request is pending and its age is at most shotBuffer. shotBuffer is a new serialized float that defaults to 0.

At the end of the step, a pending request ages by Time.fixedDeltaTime and is dropped once its age exceeds the buffer. When the shot actually fires, shotRequested is cleared next to the existing reset of GameController.shot[player], so one press cannot fire twice in a row. A new press while one is pending simply restarts the age, which is what a player pressing again would expect.

Compatibility with the default matters most. With shotBuffer at 0, a press gives age 0, and 0 <= 0, so wantsShot matches GameController.shot[player] on that step. At the end of the step the age becomes 0.02 with a 0.02 step, which is above 0, so the request is dropped before the next step. That is the same one-step window as today. A negative value typed in the inspector would make even age 0 fail, and shots could never fire. So both comparisons use Mathf.Max(0f, shotBuffer), and a negative setting behaves like 0.

Here is an example with a 0.02 fixed step. The press comes while the ball is at 2.4, the next step sees 2.1, and the one after sees 1.9. Under the present lines, the first step doesn't fire because 2.4 is not below 2, the flag is cleared, and the later steps have no request, so no shot happens. Under the new lines with shotBuffer 0.1, the first step doesn't fire and the age becomes 0.02. The second step has wantsShot true but 2.1 is not below 2, and the age becomes 0.04. On the third step the age is 0.04, within 0.1, and 1.9 is below 2, so the shot fires and the request is cleared. With shotBuffer 0, the same sequence gives no shot, exactly as now.

The other branches are unaffected by design. A pending request at a distance between 2 and 3 reaches the knock-loose or pull branches just as a live request at that distance does today, because the outer 3-unit check and the else-if order are untouched. Beyond 3 units the hold state is cleared as before, and the request only keeps ageing. Bots go through the same condition. They get the buffer too, but with the default of 0 nothing changes for them.

The header comment claims a request counts only at the next step. That is no longer true once a buffer is set, so it needs rewording to describe the buffer and its zero default. I also want a short comment on the new field and on the block that starts the buffer.

A test should pin down three things. With shotBuffer 0, a press while the ball is at 2.4 followed by the ball reaching 1.9 never fires. With shotBuffer 0.1 and a 0.02 step, the same sequence fires once, on the step the ball is at 1.9, and does not fire again on the step after. A negative shotBuffer behaves like 0.

@@ -2,8 +2,9 @@
  * Pulls, holds, shoots and knocks loose the ball for one player on each physics step. FixedUpdate
  * stores the ball's offset from an anchor in front of the player. Within 3 units it picks a shot,
  * a knock-loose push or the pull; beyond that it clears the player's hold state. shot is cleared
- * at the end of every step, so a request set in Update counts only if the ball is within 2 units
- * at the next step.
+ * at the end of every step; a request is remembered for shotBuffer seconds (0 by default, which
+ * keeps only the step it arrives in), so a shot pressed just before the ball comes within 2 units
+ * can still fire once it does.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     private ParticleSystem electroPush;
     [SerializeField]
     private int player;
+    // Seconds a shot request stays valid while the ball is not yet within shot range.
+    // 0 keeps only the step in which the request arrives; negative values act as 0.
+    [SerializeField]
+    private float shotBuffer = 0f;
+    private bool shotRequested;
+    private float shotRequestAge;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,9 +46,17 @@
         // GameController and also drives the pull below.
         GameController.distanceToBall[player] = (transform.position + (transform.forward * forceAnchor) + transform.up) - ball.transform.position;
 
+        // A fresh request (re)starts the buffer; an older one stays valid while its age is within shotBuffer.
+        if (GameController.shot[player])
+        {
+            shotRequested = true;
+            shotRequestAge = 0f;
+        }
+        bool wantsShot = shotRequested && shotRequestAge <= Mathf.Max(0f, shotBuffer);
+
         if (GameController.distanceToBall[player].magnitude < 3f)
         {
-            if (GameController.shot[player] && GameController.distanceToBall[player].magnitude < 2)
+            if (wantsShot && GameController.distanceToBall[player].magnitude < 2)
             {
 
                 GameObject childField = Instantiate(electroPush.gameObject, transform.position + (transform.forward * forceAnchor) + transform.up, Quaternion.identity);
@@ -58,6 +73,7 @@
                 }
                 rb.AddForce(-transform.forward * pushForce * 10);
                 GameController.shot[player] = false;
+                shotRequested = false;
                 GameController.holdsBall[player] = 0;
                 GameController.ballInDistance[player] = 0;
                 // The push is applied in the physics step, so the shot starts from rest.
@@ -125,6 +141,13 @@
             GameController.ballInDistance[player] = 0;
         }
 
+        if (shotRequested)
+        {
+            shotRequestAge += Time.fixedDeltaTime;
+            if (shotRequestAge > Mathf.Max(0f, shotBuffer))
+                shotRequested = false;
+        }
+
         GameController.shot[player] = false;
     }
 }
